The cannon and laser turrets are tuned in the Inspector, but their timing, size and curve fields show only bare names there. Units and side effects are explained only in source comments. Whoever adjusts them should read, in Italian, what each value does on hover, without behaviour changing.

The tuning fields of both turrets are public, so they can be set from the Inspector, but everything that explains them is a source comment, which Unity does not display there. Someone looking at sogliaSparo sees a number with no unit, and no hint that a low enough value means a shot on every frame while the cannon is on. velocitaAccensione is worse: its name suggests only a switch-on speed, while its comment says it sets the length of the grow and shrink phases and also the angular speed of the mobile sway. tempoAcceso and tempoSpento have no comment on their declarations.

I use Unity's Tooltip attribute, because it puts the text where the value is typed and the file already imports UnityEngine. Renaming the fields to carry units would read well too, but the names are what serialized prefabs and scenes rest on, so that is a poor trade for a text improvement. More headers would group the fields without explaining them. The texts are in Italian to match the field names, and the XML comments stay for whoever reads the source. The four curves share one summary that sits above the first of them, so each gets its own short text saying whether it drives the ball or the beam, and in which phase.

The values at the edges deserve the most care. With velocitaAccensione at 2 the grow and shrink phases last half a second each, and at 4 a quarter of a second; today the Inspector gives no clue to that inverse relation, whereas the new text states it as 1/velocità seconds. At zero the comment says the coroutine stays in the grow phase, so the tooltip warns that the beam never finishes coming out. For sogliaSparo, 0.5 reads as half a second between shots, and 0 is described as firing on every frame.

No field changes name, type or order, so saved values should load as before and code that creates or initialises the turrets is unaffected. There is little for an automated test to pin down beyond compilation. The useful check is to hover over each field in the Inspector and confirm that the text matches the behaviour, especially the sway speed on a mobile laser.

@@ -25,6 +25,8 @@
 		/// every frame while the cannon is on.
 		/// </summary>
 		[TokenAttribute(Token = "0x4001C41"), FieldOffsetAttribute(Offset = "0x18"), AttributeAttribute(Name = "HeaderAttribute", RVA = "0x5CBE7C", Offset = "0x5CBE7C")]
+		[Tooltip("Secondi tra un colpo e l'altro. " +
+			"A zero o meno il cannone acceso spara a ogni fotogramma.")]
 		public float sogliaSparo;
 		[TokenAttribute(Token = "0x4001C42"), FieldOffsetAttribute(Offset = "0x20"), AttributeAttribute(Name = "HeaderAttribute", RVA = "0x5CBEB4", Offset = "0x5CBEB4")]
 		public ControllerRobotArena controller;
@@ -169,6 +171,8 @@
 		/// Y scale of the beam at full length; Raggio multiplies it by the curve value.
 		/// </summary>
 		[TokenAttribute(Token = "0x4001C5A"), FieldOffsetAttribute(Offset = "0x1C")]
+		[Tooltip("Scala Y del raggio alla massima estensione. " +
+			"Le curve del raggio ne danno la frazione.")]
 		public float scalaMassimaRaggio;
 		/// <summary>
 		/// Sets both phases of motion. The grow and shrink phases last 1/velocitaAccensione seconds
@@ -176,22 +180,36 @@
 		/// advances and the coroutine stays in the grow phase.
 		/// </summary>
 		[TokenAttribute(Token = "0x4001C5B"), FieldOffsetAttribute(Offset = "0x20")]
+		[Tooltip("Il raggio esce in 1/velocità secondi e rientra in altrettanti. " +
+			"Nei laser mobili è anche la velocità angolare dell'oscillazione laterale. " +
+			"A zero il raggio non finisce mai di uscire.")]
 		public float velocitaAccensione;
 		[TokenAttribute(Token = "0x4001C5C"), FieldOffsetAttribute(Offset = "0x24")]
+		[Tooltip("Secondi in cui il raggio resta alla massima estensione, " +
+			"esclusi l'uscita e il rientro.")]
 		public float tempoAcceso;
 		[TokenAttribute(Token = "0x4001C5D"), FieldOffsetAttribute(Offset = "0x28")]
+		[Tooltip("Secondi di ricarica prima che il raggio esca.")]
 		public float tempoSpento;
 		/// <summary>
 		/// The four curves are sampled with t from 0 up to just under 1, the entry pair for the
 		/// beam and ball growing and the exit pair for them shrinking.
 		/// </summary>
 		[TokenAttribute(Token = "0x4001C5E"), FieldOffsetAttribute(Offset = "0x30")]
+		[Tooltip("Scala della pallina mentre il raggio esce. " +
+			"La curva è letta da 0 a 1.")]
 		public AnimationCurve curvaAnimazioneEntrataPallinaFinale;
 		[TokenAttribute(Token = "0x4001C5F"), FieldOffsetAttribute(Offset = "0x38")]
+		[Tooltip("Scala della pallina mentre il raggio rientra. " +
+			"La curva è letta da 0 a 1.")]
 		public AnimationCurve curvaAnimazioneUscitaPallinaFinale;
 		[TokenAttribute(Token = "0x4001C60"), FieldOffsetAttribute(Offset = "0x40")]
+		[Tooltip("Frazione della scala massima mentre il raggio esce. " +
+			"La curva è letta da 0 a 1.")]
 		public AnimationCurve curvaAnimazioneEntrataRaggio;
 		[TokenAttribute(Token = "0x4001C61"), FieldOffsetAttribute(Offset = "0x48")]
+		[Tooltip("Frazione della scala massima mentre il raggio rientra. " +
+			"La curva è letta da 0 a 1.")]
 		public AnimationCurve curvaAnimazioneUscitaRaggio;
 		[TokenAttribute(Token = "0x4001C62"), FieldOffsetAttribute(Offset = "0x50"), AttributeAttribute(Name = "HeaderAttribute", RVA = "0x5CBFB4", Offset = "0x5CBFB4")]
 		public ControllerRobotArena controller;
